Simplify the DSTV attribute set without changing what it does. Working out one tag's text is currently a single long run of reassignments that mixes looking up a value, remembering which token was used, cutting to length and substituting a space, so the separate rules are hard to read or check. Starting a set from a parent is also a hand-written copy into a dictionary created elsewhere, and the add operation has its own store statement. Each rule should stand in one place. All public members, returned texts, recorded tokens and exceptions must stay exactly as they are.

EvaluateDstvTagItem carries four rules in one body. It decides whether the tag names a known token, turns the stored attribute into text, records the token in EvaluatedDstvTokens, and then shapes the text by cutting it and perhaps replacing an empty result with a space. All of this goes through one local, value, which is declared without a value, assigned in two branches and then conditionally overwritten twice. To know what comes back for a given tag I have to follow that variable through the whole method, with the recording of tokens sitting in the middle of it.

The recording is the part that most deserves separating. It is a side effect that matters outside this method: the beam item passes EvaluatedDstvTokens on to BomUpdReqUsedObjDataTracker.addTokensFromItem after evaluating its tags. It belongs with the lookup, because a token counts as evaluated exactly when its attribute was read. It has nothing to do with the length of the tag or with the space. So I want one private method, EvaluateToken, that reads the attribute, gives its text and notes the token, and a second small one, CutToLength, that only knows about text and a length.

With those two in place the public method reads as its rules in order: is it a token, take the token's value or the tag's own text, cut, and give a space for an empty result when asked. The order has to stay like this. The space test looks at the text after the cut, and the cut only happens for a positive length shorter than the text, so cutting can never make a non-empty text empty. Keeping the sequence means I do not have to argue about that any further.

Take an attribute ILength holding "1250.5" and a tag with Token "ILength" and Length 4, with the token among those given. Today the first branch sets value to "1250.5", adds "ILength" to EvaluatedDstvTokens if it is not there yet, and the cut leaves "1250". Under the new shape isToken is true, EvaluateToken returns "1250.5" and notes the same token, and CutToLength returns "1250". Evaluating the same tag again gives the same text and leaves a single entry in the list, because the Contains check moves along with the Add.

The other side is a tag whose Token is "MM", not among the given tokens, with Length 0. Today it falls into the else branch, value is "MM", nothing is recorded and nothing is cut. Afterwards isToken is false, the tag's own text is used and the result is still "MM" with the list untouched. If the attribute behind a known token is null, its text is empty, the token is still recorded, and the result is " " when putSpaceForEmptyValues is true and "" when it is false. A null Token takes the literal path with an empty text, both before and after.

Failures need the same care. If a name is in the token list but has no entry in m_attrs, the indexer throws before anything is recorded. I keep that by reading the attribute and calling ToString first and touching EvaluatedDstvTokens only afterwards. Moving the recording to the top of EvaluateToken would look just as tidy, but a failed lookup would then leave a token marked as used. I also keep the explicit null test with ToString rather than Convert.ToString, since the latter goes through other interfaces and could format some objects differently.

The constructors have a milder form of the same awkwardness. The field initializer creates an empty dictionary, the parameterless constructor does nothing, and the parent constructor fills the dictionary pair by pair. The standard Dictionary constructor that takes another dictionary is that copy already. I let the parent constructor alone choose what m_attrs starts as, and have the parameterless one pass null to it. Both forms remain available, as they must, because the program uses new BomLogicAttributeSet() as well as new BomLogicAttributeSet(parentAttrs).

The copy stays shallow and independent. With a parent holding IPNum as "3", a child starts with "3", and replacing it in the child leaves the parent at "3", since only the entries are copied and not the dictionary itself. Sharing the parent's dictionary would be shorter but would break that. The summary on this constructor should also say what happens without a parent, now that the parameterless constructor relies on that case.

AddAttr keeps its ContainsKey guard, because a name that is present with a null value must still count as taken; testing the stored value instead would change that. Only the store itself goes through SetAttr, so writing an attribute has one home and AddAttr says just what it adds: the condition. I considered folding the two into one method with a flag, but callers use both names and the distinction is clearer at the call when it is spelled out.

A test should pin the behaviour down rather than the new structure: a known token with and without a cut, a literal tag, a null attribute with the space option on and off, a length of zero, and one list entry after evaluating a token twice. It should also check that a token missing from the attributes throws and leaves EvaluatedDstvTokens as it was, that a null parent gives an empty set, and that changing a child does not reach its parent. All of these should hold equally before and after the work.

@@ -9,24 +9,21 @@
     /// </summary>
     public class BomLogicAttributeSet
     {
-        private readonly Dictionary<string, object> m_attrs = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> m_attrs;
 
         public List<string> EvaluatedDstvTokens = new List<string>();
 
         public BomLogicAttributeSet()
+            : this(null)
         {
         }
 
-        /// <summary>Starts with a copy of the parent's values.</summary>
+        /// <summary>Starts with a copy of the parent's values, or empty when there is no parent.</summary>
         public BomLogicAttributeSet(BomLogicAttributeSet parent)
         {
-            if (parent != null)
-            {
-                foreach (KeyValuePair<string, object> pair in parent.m_attrs)
-                {
-                    m_attrs[pair.Key] = pair.Value;
-                }
-            }
+            m_attrs = parent == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parent.m_attrs);
         }
 
         /// <summary>Adds a value unless the name already has one.</summary>
@@ -34,7 +31,7 @@
         {
             if (!m_attrs.ContainsKey(name))
             {
-                m_attrs[name] = value;
+                SetAttr(name, value);
             }
         }
 
@@ -58,35 +55,34 @@
             }
         }
 
+        /// <summary>The text of the token's value, empty for null; notes the token as evaluated.</summary>
+        private string EvaluateToken(string token)
+        {
+            object attr = m_attrs[token];
+            string value = attr == null ? "" : attr.ToString();
+            if (!EvaluatedDstvTokens.Contains(token))
+            {
+                EvaluatedDstvTokens.Add(token);
+            }
+            return value;
+        }
+
         /// <summary>
         /// The value of the tag's token when it is one of the given tokens, else the tag's text
         /// itself; cut to the tag's length; an empty value is a space when asked.
         /// </summary>
         public string EvaluateDstvTagItem(ref GenericString tokens, ref DstvTag tag, bool putSpaceForEmptyValues)
         {
-            string value;
-            if (tag.Token != null && tokens.Contains(tag.Token))
-            {
-                object attr = m_attrs[tag.Token];
-                value = attr == null ? "" : attr.ToString();
-                if (!EvaluatedDstvTokens.Contains(tag.Token))
-                {
-                    EvaluatedDstvTokens.Add(tag.Token);
-                }
-            }
-            else
-            {
-                value = tag.Token ?? "";
-            }
-            if (tag.Length > 0 && value.Length > tag.Length)
-            {
-                value = value.Substring(0, tag.Length);
-            }
-            if (value.Length == 0 && putSpaceForEmptyValues)
-            {
-                value = " ";
-            }
-            return value;
+            bool isToken = tag.Token != null && tokens.Contains(tag.Token);
+            string value = isToken ? EvaluateToken(tag.Token) : (tag.Token ?? "");
+            value = CutToLength(value, tag.Length);
+            return value.Length == 0 && putSpaceForEmptyValues ? " " : value;
+        }
+
+        /// <summary>The text cut to the length; a length of zero or less does not cut.</summary>
+        private static string CutToLength(string text, int length)
+        {
+            return length > 0 && text.Length > length ? text.Substring(0, length) : text;
         }
     }
 }
